The shipment stores five address groups (sender, receiver, service point, pickup and bill-to) as flat prefixed fields. Nothing on the shipment says where a parcel is actually collected or delivered. Each caller has to work out the rules itself: deliver to the service point when one is chosen, otherwise to the receiver, and collect at the pickup address only when pickup is on and an address is filled in. Callers can easily get these rules wrong or apply them differently. The shipment should answer both questions itself, and it should also offer its sender, receiver, service point and pickup groups each as a single address value.

Today the shipment is a plain bag of properties. The address data is spread over prefixed groups: Sender_*, Receiver_*, ServicePoint_*, Pickup_* and BillTo_*. The comments carry the rules that tie them together. The ServicePoint comment says those fields are only used when the shipment goes to a service point instead of the receiver's address. The Pickup comment says the pickup fields go together with Pickup_Enabled and the pickup time window. Nothing in the class turns those rules into code. Anything that prints a label, books a carrier or shows a delivery summary has to read the fields and apply the rules again by hand.

That is the gap I want to close. The need comes from this class's own shape. The rule for choosing between ServicePoint_* and Receiver_* depends only on fields of this class, and so does the rule for choosing between Pickup_* and Sender_*. So the shipment is the natural place to answer "where does this go" and "where is this collected". Each caller currently has room to decide differently. One caller might test ServicePoint_Name instead of ServicePoint_Id. Another might treat a null Pickup_Enabled as true.

I will add a small nested type, PartyAddress. It holds the fields the groups have in common: Name, Attention, Address1, Address2, Zipcode, City, CountryCode, Email, Mobile and Telephone. Each group has a reader that copies its fields into a fresh PartyAddress: GetSenderAddress, GetReceiverAddress, GetServicePointAddress and GetPickupAddress. Fields a group lacks stay null, which matches the class summary's "nullable fields stay null until set". The service point group has no Attention, Email, Mobile or Telephone, and the pickup group has no contact fields. On top of these readers sit two deciding methods, GetDeliveryAddress and GetCollectionAddress, plus the two predicates they rest on, IsServicePointDelivery and HasPickupAddress.

I use methods rather than read-only properties on purpose. The class lives in the Api namespace and derives from DomainObject, so it is probably serialized to clients and probably mapped for storage. A computed property would likely show up in the JSON output and change what API consumers receive. Depending on the mapping conventions it might also be picked up as a column. Methods and a nested type do neither, so the stored shape and the wire shape of Shipment stay exactly as they are. For the same reason I do not add missing fields such as Pickup_Email or ServicePoint_Attention. That would be a schema change and is not needed to answer the two questions.

I nest the type inside Shipment instead of putting it in the namespace. That way it cannot clash with some other address class that may already exist elsewhere in the program. Its name also reads naturally from callers as Shipment.PartyAddress. Each reader returns a new instance, so a caller that edits the result cannot accidentally change the shipment's fields.

For delivery, the deciding field is ServicePoint_Id. The existing comment sits on it and says "ServicePoint fields are only used when the shipment goes to a service point", and the id is what identifies the point to the carrier. I test it with string.IsNullOrWhiteSpace, so an empty or blank id counts as "no service point". Web forms often submit empty strings rather than nulls. When there is a service point, the address comes from the ServicePoint_* fields. The group has no contact fields, though, and the person who collects the parcel is still the receiver. So I fill Attention with Receiver_Name and take Email, Mobile and Telephone from the receiver. Without that, a service-point delivery would carry no way to notify anyone, which would be worse than the flat fields callers read today.

For collection, Pickup_Enabled is a bool?, so I compare it with == true. Null and false both mean "no separate pickup". Pickup being enabled is not enough on its own. A shipment can request a pickup at the sender's own address and leave the pickup address empty. So HasPickupAddress also requires at least one of Pickup_Name, Pickup_Address1, Pickup_Zipcode or Pickup_City to be non-blank. Address2 and CountryCode alone are not enough to locate anything, so I leave them out of that test. When the pickup address is used, its missing contact fields come from the sender, the party that booked the pickup. In every other case the collection address is simply the sender's.

Take a shipment with Receiver_Name "Ann", Receiver_City "Odense", Receiver_Email "a@x" and ServicePoint_Id null. Today a caller must look at the fields itself. With the change, GetDeliveryAddress returns Name "Ann", City "Odense", Email "a@x". Now set ServicePoint_Id to "1234", ServicePoint_Name "Kiosk" and ServicePoint_City "Vejle". The flat fields are unchanged, but GetDeliveryAddress now returns Name "Kiosk", City "Vejle", Attention "Ann" and Email "a@x". If ServicePoint_Id is "  ", the result is the receiver address again.

For collection, suppose Pickup_Enabled is true and only Pickup_Zipcode "5000" is filled in. GetCollectionAddress then returns the pickup group with Zipcode "5000", and its phone numbers and email come from the sender. If Pickup_Enabled is null, or true with every pickup name and address field blank, GetCollectionAddress returns exactly what GetSenderAddress returns.

I leave bill-to out of this change. It does not take part in either routing decision, and the task is about where goods move. Adding a reader for it would be easy later. The prefix-pattern comment will therefore say that new address fields also belong in PartyAddress and the Get...Address methods "for the groups that have one", so it stays accurate.

Several comments become incomplete, so I update them. I add a line to the class summary saying the shipment resolves its collection and delivery address. The prefix-pattern comment gets the extra sentence about keeping PartyAddress and the readers in step. The ServicePoint comment notes that GetDeliveryAddress picks those fields whenever ServicePoint_Id is not blank. The Pickup comment notes when GetCollectionAddress prefers them over the sender's fields. No existing property changes name, type or default. ShipmentLabel and ShipmentParcel reference Shipment only through a navigation property, so they compile and behave as before.

The methods go after the bill-to fields and before the label storage fields, and the nested type goes at the very end. They use the file's tab indentation and summary comments, and they need no new import: string.IsNullOrWhiteSpace is in System, which is already imported.

Tests should pin down several things. Delivery falls back to the receiver for a null, empty and whitespace ServicePoint_Id. With a service point set, the address fields come from the service point and the contacts come from the receiver. Collection uses the sender for Pickup_Enabled null, false, and true with blank pickup fields. Collection uses the pickup fields, with sender contacts, once any one of the four locating fields is filled in. Finally, changing a returned PartyAddress must leave the shipment's own fields untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One shipment with sender, receiver, service point, pickup, customs, dangerous goods and
-	/// bill-to details; nullable fields stay null until set.
+	/// bill-to details; nullable fields stay null until set. The shipment also resolves which
+	/// address it is collected from and delivered to.
 	/// </summary>
 	public class Shipment : DomainObject
     {
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Sender, Receiver, ServicePoint, Pickup and BillTo fields follow one prefix pattern; keep
-		/// a new address field in step across all groups.
+		/// a new address field in step across all groups, and in PartyAddress and the Get...Address
+		/// methods for the groups that have one.
 		/// </summary>
 		public string Sender_Name { get; set; }
 
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// ServicePoint fields are only used when the shipment goes to a service point instead of
-		/// the receiver's address.
+		/// the receiver's address; GetDeliveryAddress picks them whenever ServicePoint_Id is not
+		/// blank.
 		/// </summary>
 		public string ServicePoint_Id { get; set; }
 
@@ -264,7 +267,8 @@
 
 		/// <summary>
 		/// Pickup fields are used together with Pickup_Enabled and the Pickup_FromTime to
-		/// Pickup_ToTime window.
+		/// Pickup_ToTime window. GetCollectionAddress prefers them over the sender fields when
+		/// Pickup_Enabled is true and a pickup name or address is filled in.
 		/// </summary>
 		public string Pickup_Zipcode { get; set; }
 
@@ -338,6 +342,136 @@
 		public string BillTo_Reference { get; set; }
 
 		public string BillTo_ProviderAccount { get; set; }
+
+		/// <summary>
+		/// Sender fields as one address.
+		/// </summary>
+		public PartyAddress GetSenderAddress()
+		{
+			return new PartyAddress
+			{
+				Name = Sender_Name,
+				Attention = Sender_Attention,
+				Address1 = Sender_Address1,
+				Address2 = Sender_Address2,
+				Zipcode = Sender_Zipcode,
+				City = Sender_City,
+				CountryCode = Sender_CountryCode,
+				Email = Sender_Email,
+				Mobile = Sender_Mobile,
+				Telephone = Sender_Telephone
+			};
+		}
+
+		/// <summary>
+		/// Receiver fields as one address.
+		/// </summary>
+		public PartyAddress GetReceiverAddress()
+		{
+			return new PartyAddress
+			{
+				Name = Receiver_Name,
+				Attention = Receiver_Attention,
+				Address1 = Receiver_Address1,
+				Address2 = Receiver_Address2,
+				Zipcode = Receiver_Zipcode,
+				City = Receiver_City,
+				CountryCode = Receiver_CountryCode,
+				Email = Receiver_Email,
+				Mobile = Receiver_Mobile,
+				Telephone = Receiver_Telephone
+			};
+		}
+
+		/// <summary>
+		/// ServicePoint fields as one address; the group has no attention or contact fields.
+		/// </summary>
+		public PartyAddress GetServicePointAddress()
+		{
+			return new PartyAddress
+			{
+				Name = ServicePoint_Name,
+				Address1 = ServicePoint_Address1,
+				Address2 = ServicePoint_Address2,
+				Zipcode = ServicePoint_Zipcode,
+				City = ServicePoint_City,
+				CountryCode = ServicePoint_CountryCode
+			};
+		}
+
+		/// <summary>
+		/// Pickup fields as one address; the group has no contact fields.
+		/// </summary>
+		public PartyAddress GetPickupAddress()
+		{
+			return new PartyAddress
+			{
+				Name = Pickup_Name,
+				Attention = Pickup_Attention,
+				Address1 = Pickup_Address1,
+				Address2 = Pickup_Address2,
+				Zipcode = Pickup_Zipcode,
+				City = Pickup_City,
+				CountryCode = Pickup_CountryCode
+			};
+		}
+
+		/// <summary>
+		/// True when the shipment goes to a service point, that is when ServicePoint_Id is not blank.
+		/// </summary>
+		public bool IsServicePointDelivery()
+		{
+			return !string.IsNullOrWhiteSpace(ServicePoint_Id);
+		}
+
+		/// <summary>
+		/// Address the shipment is delivered to: the service point when one is set, with the
+		/// receiver as attention and contact, otherwise the receiver.
+		/// </summary>
+		public PartyAddress GetDeliveryAddress()
+		{
+			if (!IsServicePointDelivery())
+			{
+				return GetReceiverAddress();
+			}
+
+			var address = GetServicePointAddress();
+			address.Attention = Receiver_Name;
+			address.Email = Receiver_Email;
+			address.Mobile = Receiver_Mobile;
+			address.Telephone = Receiver_Telephone;
+			return address;
+		}
+
+		/// <summary>
+		/// True when pickup is enabled and a pickup name or address is filled in.
+		/// </summary>
+		public bool HasPickupAddress()
+		{
+			return Pickup_Enabled == true
+				&& (!string.IsNullOrWhiteSpace(Pickup_Name)
+					|| !string.IsNullOrWhiteSpace(Pickup_Address1)
+					|| !string.IsNullOrWhiteSpace(Pickup_Zipcode)
+					|| !string.IsNullOrWhiteSpace(Pickup_City));
+		}
+
+		/// <summary>
+		/// Address the shipment is collected from: the pickup address, with the sender as
+		/// contact, when HasPickupAddress is true, otherwise the sender.
+		/// </summary>
+		public PartyAddress GetCollectionAddress()
+		{
+			if (!HasPickupAddress())
+			{
+				return GetSenderAddress();
+			}
+
+			var address = GetPickupAddress();
+			address.Email = Sender_Email;
+			address.Mobile = Sender_Mobile;
+			address.Telephone = Sender_Telephone;
+			return address;
+		}
 		/// <summary>
 		/// Label Blob Storage
 		/// </summary>
@@ -352,5 +486,32 @@
 		public string BlobName_Label { get; set; }
 
 		public string BlobFullName_Label { get; set; }
+
+		/// <summary>
+		/// One address group of a shipment read as a unit; fields the group lacks stay null.
+		/// Changing it does not change the shipment.
+		/// </summary>
+		public class PartyAddress
+		{
+			public string Name { get; set; }
+
+			public string Attention { get; set; }
+
+			public string Address1 { get; set; }
+
+			public string Address2 { get; set; }
+
+			public string Zipcode { get; set; }
+
+			public string City { get; set; }
+
+			public string CountryCode { get; set; }
+
+			public string Email { get; set; }
+
+			public string Mobile { get; set; }
+
+			public string Telephone { get; set; }
+		}
     }
 }
